The attachment scans only find files when the attachment path in the parameters happens to end with a slash. If someone enters the folder as "docs", a row with attachment "a.pdf" is looked up as "docsa.pdf", a name nobody intended. All four scans, pending and approved loans and bank accounts, should treat the configured path as a folder whether or not it ends with a separator. Paths that already end with one must resolve exactly as they do today. Using the setting as a bare file name prefix is no longer supported.

Each of the four scans builds envPath the same way. It formats AttachmentPath and the row's file name with "%1%2", so the two strings end up directly next to each other. That gives a sensible location only if whoever filled in the parameter typed a trailing separator. Nothing in the join checks for it or makes up for it, so correctness depends on one character in a setup field.

With AttachmentPath "docs/" and attachment name "a.pdf", the present lines give "docs/a.pdf". With "docs" they give "docsa.pdf". The comment in the pending loan scan spells out this very pair, so the behaviour is known, but it is a poor thing to ask an administrator to remember. "docs" is a perfectly reasonable way to write a folder, and the wrong result looks like a missing file rather than a setup mistake. Under the new lines both spellings give "docs/a.pdf".

I want one place that knows how to join a folder and a name, so I am putting a small private static method, buildAttachmentPath, at the top of the class and calling it from all four scans. Repeating the check inside each scan would mean four copies of a condition that has to stay identical. The method needs nothing from the instance and nothing from the table buffers, only the two strings, so static with two parameters is the honest shape for it.

The other obvious route is to correct the value when the parameter is saved. That would leave values already stored without a separator broken until somebody opens and saves the record again, and it belongs to code outside these scans. Adjusting at the moment of joining covers existing setups immediately and does not touch the stored value. It also leaves any other reader of the parameter, if there is one, with exactly the text it gets now.

The method adds a separator only when the folder does not end with one and the name does not begin with one. The second half matters because "docs" with a stored name "/a.pdf" already gives "docs/a.pdf" today, and a blind insertion would turn that into "docs//a.pdf". If both sides carry a separator, the result keeps the double one it has now. I am not normalising that case, because it is not what is being asked and some stored file might be filed under such a name.

Empty values need care too. An empty AttachmentPath with "a.pdf" gives "a.pdf" now, and it has to stay that way; a leading slash would point somewhere else. An empty attachment name with "docs" gives "docs", and I leave that alone as well, since a separator with nothing behind it helps nobody. Both cases fall out of testing the two strings for emptiness before looking at their last and first characters, which also keeps the indexing safe.

Which character to insert is a small decision. The error handling elsewhere in these scans probably concerns cloud storage, where the forward slash is the natural choice, but the parameter is free text and could hold a Windows style folder. So I use a backslash when the folder contains backslashes and no forward slash, and a forward slash otherwise. For example, "share\docs" with "a.pdf" gives "share\docsa.pdf" today and "share\docs\a.pdf" afterwards. A single-word folder such as "docs" gets the forward slash.

I keep strfmt with the same "%1%2" format and attach the separator to the folder argument, rather than widening the format to three placeholders. Paths can contain percent-encoded characters, and a sequence such as "%3A" might be mistaken for a third placeholder, depending on how strfmt substitutes. With the format unchanged, any path that needs no separator goes through the same call with the same two values as before, so its result cannot drift.

There is one behaviour change that someone could notice. If an installation deliberately uses the parameter as a name prefix, say "docs/loan_", then "a.pdf" resolves to "docs/loan_a.pdf" today and to "docs/loan_/a.pdf" afterwards. The two meanings cannot be told apart from the string, and treating the value as a folder is what the setting's name suggests, so I accept that and describe it in the method's summary. It is worth checking existing setups for such a value before rolling this out. The class runs the four scans one after another without arguments, and their signatures stay as they are, so nothing changes for that call site.

A test should pin the join itself with a handful of pairs: "docs/" and "docs" with "a.pdf" both giving "docs/a.pdf", "share\docs" taking a backslash, "docs" with "/a.pdf" gaining nothing, and an empty folder returning the bare name. Beyond that, each of the four scans should be run once with a folder lacking the separator, because the risk there is one of them being missed rather than the rule being wrong. The comments beside each join describe direct concatenation, so they have to change along with the code.

@@ -18,6 +18,33 @@
 {
     public partial class RALRANORAttachmentSync : RunBaseBatch
     {
+        /// <summary>
+        /// Joins the attachment folder and a file name. The folder may be given with or without a
+        /// trailing separator; it is always read as a folder, never as a file name prefix.
+        /// </summary>
+        private static string buildAttachmentPath(string folder, string filename)
+        {
+            const string separators = "/\\";
+            string separator = "";
+
+            // An empty folder or name gets no separator, and neither does a pair in which one
+            // side already brings its own.
+            if (!string.IsNullOrEmpty(folder)
+                && !string.IsNullOrEmpty(filename)
+                && separators.IndexOf(folder[folder.Length - 1]) < 0
+                && separators.IndexOf(filename[0]) < 0)
+            {
+                // Follows the folder's own style: a backslash only if it uses nothing else.
+                separator = folder.Contains("\\") && !folder.Contains("/") ? "\\" : "/";
+            }
+
+            return PredefinedFunctions.strfmt("%1%2", new object[]
+            {
+                folder + separator,
+                filename
+            });
+        }
+
         /// <summary>
         /// Attaches pending files to EssPersonLoan rows. The info message for a success gives the
         /// loan item id, found through HcmLoanItem, rather than the loan number.
@@ -110,14 +137,9 @@
                             {
                                 (string)essPersonLoan.getFieldValue("AttachmentName")
                             });
-                            // Joins path and name with no separator: AttachmentPath "docs/" and
-                            // name "a.pdf" give "docs/a.pdf", but "docs" and "a.pdf" give
-                            // "docsa.pdf".
-                            envPath = PredefinedFunctions.strfmt("%1%2", new object[]
-                            {
-                                sDSParameters.AttachmentPath,
-                                filename
-                            });
+                            // The trailing separator is optional: AttachmentPath "docs/" and
+                            // "docs" both give "docs/a.pdf" for the name "a.pdf".
+                            envPath = buildAttachmentPath(sDSParameters.AttachmentPath, filename);
                             // Opens a transaction for this row only. The commit or an abort in a
                             // catch closes it before the next row is fetched.
                             PredefinedFunctions.ttsbegin();
@@ -286,13 +308,9 @@
                             {
                                 (string)hcmPersonLoan.getFieldValue("AttachmentName")
                             });
-                            // The path is built the same way as in the other scans: parameter path
-                            // directly followed by the row's attachment name.
-                            envPath = PredefinedFunctions.strfmt("%1%2", new object[]
-                            {
-                                sDSParameters.AttachmentPath,
-                                filename
-                            });
+                            // The path is built the same way as in the other scans: the row's
+                            // attachment name inside the parameter folder.
+                            envPath = buildAttachmentPath(sDSParameters.AttachmentPath, filename);
                             // Gives each approved loan row its own transaction.
                             PredefinedFunctions.ttsbegin();
 
@@ -449,13 +467,9 @@
                             {
                                 (string)mPESSWorkerBankAccount.getFieldValue("AttachmentName")
                             });
-                            // Full path is AttachmentPath followed by AttachmentName with nothing
-                            // inserted between them.
-                            envPath = PredefinedFunctions.strfmt("%1%2", new object[]
-                            {
-                                sDSParameters.AttachmentPath,
-                                filename
-                            });
+                            // Full path is AttachmentPath followed by AttachmentName, with a
+                            // separator inserted if neither has one at the join.
+                            envPath = buildAttachmentPath(sDSParameters.AttachmentPath, filename);
                             // One transaction per bank row, closed by the commit or by an abort in
                             // a catch.
                             PredefinedFunctions.ttsbegin();
@@ -613,13 +627,9 @@
                             {
                                 (string)hcmWorkerBankAccount.getFieldValue("AttachmentName")
                             });
-                            // The path is the parameter's AttachmentPath with the row's attachment
-                            // name appended directly.
-                            envPath = PredefinedFunctions.strfmt("%1%2", new object[]
-                            {
-                                sDSParameters.AttachmentPath,
-                                filename
-                            });
+                            // The path is the row's attachment name inside the parameter's
+                            // AttachmentPath folder.
+                            envPath = buildAttachmentPath(sDSParameters.AttachmentPath, filename);
                             // Each approved bank row is committed or aborted separately from the
                             // others.
                             PredefinedFunctions.ttsbegin();
